The cached checked count in MergeChangesCategory is harder to follow than it should be. A bare -1 meaning "not known yet" is repeated across the filtering, child update, counting and bulk check code. The same methods also repeat assignments and branches that differ only in a sign or a value. Anyone touching this has to work out each time which -1 is the marker and whether every path resets it. Please make the bookkeeping say what it means and drop the repetition. Counts, filtering results, row order and everything callers get must stay exactly as they are.

The field mCheckedElementsCount does two jobs: it holds a number of checked rows, and when it is -1 it says that the number is not known. That convention is explained only in comments. The literal itself is spread over the field initialiser, both exits of ApplyFilter, the early return in UpdateCheckedElementsCount, the cache test in GetCheckedChangesCount and the start of the bulk UpdateCheckedState. Nothing ties those places together except the reader's memory.

The control flow around the literal is also longer than the logic needs. ApplyFilter resets the count once on the empty-filter path and again at the very end, so a future third path could easily forget it. UpdateCheckedElementsCount has a whole branch with its own return just to choose between adding and subtracting one. The bulk update does the same to choose between the list size and zero. The scan uses a negated test with a continue where a plain condition would do.

I want a named constant for the marker, UNKNOWN_CHECKED_COUNT, used wherever the field is compared with or set to that state. It keeps the value -1. The step in UpdateCheckedElementsCount then becomes a signed increment, and the -1 left there is ordinary arithmetic. With the marker named, the two meanings can no longer be confused.

The obvious alternative is a nullable int, which needs no marker at all. I decide against it because it would subtly change behaviour. Today, if the cached count is 0 and an uncheck notification arrives, the decrement produces -1, which the next read treats as unknown and answers with a fresh scan. With a nullable field that same sequence would leave a real value of -1, and the count would be returned as negative. I don't know that this sequence happens in practice, though it might if a row hidden by a filter is unchecked. A refactor should not take away that recovery, so the int and its value stay.

In ApplyFilter I move the reset to the top, where it covers both paths. Neither the empty test nor the matching loop reads the count, so the order does not matter to the outcome. Filter.IsMatch probably has no reason to ask a category for its count, and if it did, unknown would be the safer answer. The loop that builds the subset is a plain select over mChanges, and List already offers FindAll for that. It returns a new list in the original order and, when nothing matches, an empty list rather than null. That last point matters, because null is what the empty filter stores to mean no filter. The tree checks GetChildrenCount after filtering, so a category with no matches has to keep reporting zero.

There is one small difference if IsMatch throws. At present mFilteredChanges is replaced before matching starts, so a failure leaves a partial subset in place. With FindAll the field is assigned only once matching has finished. I consider that acceptable, since no normal call depends on a half-built list.

The scan in GetCheckedChangesCount and the loop in the bulk update both cast every MergeChangeInfo to ICheckablePlasticTreeNode before calling it. Declaring the loop variable with the interface type makes foreach do the same conversion and lets the bodies read plainly. I keep the scan counting directly in the field, starting from zero, so its sequence of states is the same as now. The bulk update must still set the unknown state before its loop, because each child reports back through UpdateCheckedElementsCount and those reports have to be ignored. Its comment mentions -1 by value, so I reword it to match.

Take a category with rows A, B and C, of which A and B are checked, and a filter matching B and C. Under the present lines, the loop adds B and C, the count becomes -1, and the next read scans and caches 1. Under the new lines the count becomes UNKNOWN_CHECKED_COUNT first, FindAll yields B and C, and the next read again caches 1. If C is then checked, the old code takes the increment branch and reaches 2, while the new code adds 1 and also reaches 2.

For the bulk case with the same two visible rows, checking everything gives 2 and unchecking everything gives 0, both before and after. An update that arrives while the count is unknown leaves it unknown in both versions, because the early return comes before any arithmetic.

Tests should pin down a few things. A filter with no matches must give zero children, and clearing it must bring back the full list. The checked count must be right after filtering, after single checks and unchecks, and after bulk changes in both directions. I would also cover an uncheck notification arriving at a cached count of 0, since that is the reason the marker keeps its value.

@@ -113,37 +113,26 @@
         /// </summary>
         internal void ApplyFilter(Filter filter, List<string> columnNames)
         {
+            mCheckedElementsCount = UNKNOWN_CHECKED_COUNT;
+
             if (filter.IsEmpty)
             {
                 mFilteredChanges = null;
-                mCheckedElementsCount = -1;
                 return;
             }
 
-            mFilteredChanges = new List<MergeChangeInfo>();
-            foreach (MergeChangeInfo mergeChange in mChanges)
-            {
-                if (filter.IsMatch(mergeChange, columnNames))
-                    mFilteredChanges.Add(mergeChange);
-            }
-
-            mCheckedElementsCount = -1;
+            mFilteredChanges = mChanges.FindAll(
+                mergeChange => filter.IsMatch(mergeChange, columnNames));
         }
 
         internal void UpdateCheckedElementsCount(bool isChecked)
         {
             // While the count is unknown, child updates are ignored; the next
             // GetCheckedChangesCount rescans instead.
-            if (mCheckedElementsCount == -1)
+            if (mCheckedElementsCount == UNKNOWN_CHECKED_COUNT)
                 return;
 
-            if (isChecked)
-            {
-                mCheckedElementsCount++;
-                return;
-            }
-
-            mCheckedElementsCount--;
+            mCheckedElementsCount += isChecked ? 1 : -1;
         }
 
         /// <summary>
@@ -152,17 +141,15 @@
         /// </summary>
         int GetCheckedChangesCount()
         {
-            if (mCheckedElementsCount != -1)
+            if (mCheckedElementsCount != UNKNOWN_CHECKED_COUNT)
                 return mCheckedElementsCount;
 
             mCheckedElementsCount = 0;
 
-            foreach (MergeChangeInfo mergeChange in GetChanges())
+            foreach (ICheckablePlasticTreeNode mergeChange in GetChanges())
             {
-                if (!((ICheckablePlasticTreeNode)mergeChange).IsChecked())
-                    continue;
-
-                mCheckedElementsCount++;
+                if (mergeChange.IsChecked())
+                    mCheckedElementsCount++;
             }
 
             return mCheckedElementsCount;
@@ -180,23 +167,15 @@
 
         void ICheckablePlasticTreeCategory.UpdateCheckedState(bool isChecked)
         {
-            // The count is set to -1 first so the per-child callbacks into
+            // The count is marked as unknown first so the per-child callbacks into
             // UpdateCheckedElementsCount are ignored during the loop; after it, the count is set
             // directly to all visible rows or 0. Only visible rows are updated.
-            mCheckedElementsCount = -1;
-
-            foreach (MergeChangeInfo mergeChange in GetChanges())
-            {
-                ((ICheckablePlasticTreeNode)mergeChange).UpdateCheckedState(isChecked);
-            }
-
-            if (isChecked)
-            {
-                mCheckedElementsCount = GetChanges().Count;
-                return;
-            }
-
-            mCheckedElementsCount = 0;
+            mCheckedElementsCount = UNKNOWN_CHECKED_COUNT;
+
+            foreach (ICheckablePlasticTreeNode mergeChange in GetChanges())
+                mergeChange.UpdateCheckedState(isChecked);
+
+            mCheckedElementsCount = isChecked ? GetChanges().Count : 0;
         }
 
         string ICheckablePlasticTreeCategory.GetHeaderText()
@@ -328,9 +307,15 @@
         readonly MergeChangesCategory.Type mType;
         readonly bool mIsCheckeable;
         /// <summary>
-        /// -1 means the count is unknown and must be recomputed by GetCheckedChangesCount.
-        /// </summary>
-        int mCheckedElementsCount = -1;
+        /// Holds UNKNOWN_CHECKED_COUNT until GetCheckedChangesCount scans the visible rows.
+        /// </summary>
+        int mCheckedElementsCount = UNKNOWN_CHECKED_COUNT;
+
+        /// <summary>
+        /// Marks the checked count as unknown, to be recomputed by GetCheckedChangesCount. Being
+        /// -1, it is also what unchecking from a cached count of 0 gives, which forces a rescan.
+        /// </summary>
+        const int UNKNOWN_CHECKED_COUNT = -1;
 
         /// <summary>
         /// The constructor always replaces this initial empty list with the caller's list.
